Once one of an account's users is signed in, the only way back is `Logout`, which also forgets the account and its stored credentials. An app that wants to return to the choice of users must therefore make people enter the account again. Offer `AuthenticationAPIHandler.LogoutUser()`, which signs out the user alone: the account, its token and its stored credentials stay in force, and nothing of the user's session remains. It should tell the caller whether there was an account to return to. A user sign-in still under way at that moment must report failure and not take effect.

The session has two levels, an account and then one of its users, but only the way in respects them. `AuthenticateAccount` takes `data.token` for the account, `AuthenticateUser` goes one step deeper, and the way out, `Logout`, drops both levels at once. It deletes stored keys such as `PASSWORD_KEY` and `LOGIN_OPTION_KEY`, calls `AccountData.Reboot()`, sets `AccountEntity` to null and empties the request token. I want a step that undoes only the second level.

The obstacle is the token. On an account sign-in `RequestsController.Token` becomes `data.token`. On a user sign-in the same property becomes `data.userToken`, and nothing in that code puts the account's token aside. After that point there is nothing here to return to, even for a caller willing to clear the user's fields by hand. So the first thing needed is to remember the account's token when it arrives, in a private `_accountToken`.

I consider reading the current value of `RequestsController.Token` just before a user signs in and treating that as the account's. That is wrong when users are switched directly: the second sign-in then finds the first user's token and saves that. The applet selector's dropdown signs in a user straight from its own item, so I take such switching to be normal. Storing the value where the account response is handled has no such ambiguity.

Another route is to run `AuthenticateAccount` again with the name and password in `AccountData.Account`. It costs a request, can fail offline, and would probably not suit a social sign-in, whose provider token may no longer be valid. Going back to the choice of users needs nothing new from the server, so I keep it local and synchronous.

The second thing is the user's own data. The success branch of `AuthenticateUser` writes `UserToken`, `UserId`, `LoggedUser`, `User`, `Subscription` and `IsLogged`, besides the request token. A sign-out has to cover exactly that set. I move those assignments into `SetSignedInUser` and put `ClearSignedInUser` directly after it, so that whoever adds a field to one sees the other. The assignments keep their order and values, so a normal user sign-in gives what it gives today.

`Subscription` deserves attention. It is assigned only when `data.subscription` is not null, so a user whose response has none keeps whatever was there before. If a sign-out left it alone, the next user could show the previous one's subscription. Clearing it to its default avoids that on the new path. I leave the conditional assignment itself as it is, because direct switching is not what I am changing. Whether some other code also sets a subscription for the account as a whole still has to be checked before a screen relies on it after `LogoutUser`.

For `User` I assign a fresh `AccountData.UserInfo` and not null. Screens probably read its members, such as the name or the coins, without asking first whether anyone is signed in, and an empty record is gentler to them during a transition. `UserId` and `LoggedUser` go to their defaults, `UserToken` to null and `IsLogged` to false.

Take an account whose token is "acc-1" and a user with id 7 whose response carries the token "usr-7" and 120 coins. After both sign-ins the request token is "usr-7", `UserId` is 7 and `IsLogged` is true. With the present code the only exit is `Logout`, which leaves an empty request token, no account entity and no stored password. With `LogoutUser` the request token is "acc-1" again, `UserId` is 0, `IsLogged` is false, and the stored keys and the account entity are untouched, so the next user can be signed in at once.

There is a timing case as well. A user sign-in is a request with a callback, and someone can leave the user level before the answer arrives. Without care the late answer would fill in the user again just after the sign-out. I count the sign-outs in `_userLogoutCount`, note the count when the request is sent and compare it when the answer comes. For user 7, a request sent at count 0 and answered at count 1 gives the callback false, null and the request, and "usr-7" never becomes the request token. If no sign-out happens, both counts are 0 and the answer is handled as now.

I prefer the counter to a plain "cancelled" flag, since a flag must be reset by the next sign-in, and that reset would revive an older request still on its way. With a counter each request carries its own moment. I also still invoke the callback for an overtaken request and do not drop it silently, because a caller may be waiting on it to unlock its screen. The documentation comment on `AuthenticateUser` has to say so, since the request itself may have gone through without an error while the first argument is false.

`LogoutUser` returns a bool. It is false when no account token is held, which means that no account has signed in through this class since the start or since the last `Logout`. In that case it changes nothing at all: replacing the request token with nothing would be worse than leaving the session alone, and the caller can fall back on `Logout`. When an account is signed in but no user is, it returns true and the clearing is harmless. That makes it safe to call twice in a row.

`Logout` needs one more step: it must forget `_accountToken`, or a later `LogoutUser` would bring back the token of an account that has just been left. I do not make `Logout` advance the counter. The map, the home screen and the applet selector already call it, and a late user answer after a full sign-out would then reach them differently from today. That is a separate decision, and nothing in this feature depends on it.

No existing signature changes, so the callers of `AuthenticateAccount`, `AuthenticateUser` and `Logout` compile and behave as before. When a second account signs in over the first, `_accountToken` follows the new one, in step with the request token, so a later user sign-out returns to the account that is actually current. The server is not told about the user sign-out, and I add no request for it; the existing `Logout` lines only touch local state too.

Tests should pin down four things. After an account and a user sign-in, `LogoutUser` returns true, the request token is the account's, the user's fields are cleared and the stored credentials remain. A second user can then sign in and gets their own data. An answer held back until after `LogoutUser` gives the callback false and leaves `IsLogged` false. Finally, `LogoutUser` after `Logout` returns false and leaves the request token empty.

@@ -25,6 +25,14 @@
         private const string PASSWORD_KEY = "password";
         private const string LOGIN_OPTION_KEY = "loginOption";
 
+        // The signed-in account's token. Signing in a user replaces the request token, so this
+        // is the one LogoutUser goes back to.
+        private static string _accountToken;
+
+        // How many times LogoutUser took effect; tells a user sign-in sent before one of them
+        // from a current one when its answer comes.
+        private static int _userLogoutCount;
+
         [Serializable]
         private struct LoginUserRequestData
         {
@@ -52,6 +60,7 @@
                 {
                     var data = responseData.data;
                     RequestsController.Token = data.token;
+                    _accountToken = data.token;
                     AccountData.AccountEntity = data.account;
                     AccountData.Account = new AccountData.AccountInfo { username = username, password = password };
                     AccountData.IsSet = data.isSet;
@@ -91,11 +100,13 @@
 
         /// <summary>
         /// Signs in one user of the signed-in account. The callback gets whether it worked, the
-        /// user's data and the request.
+        /// user's data and the request. If LogoutUser is called before the answer comes, the
+        /// sign-in has no effect and the callback gets false and no data.
         /// </summary>
         public static void AuthenticateUser(User user, string password, UnityAction<bool, LoginB2BUserDataResponse, UnityWebRequest> callback)
         {
             var requestData = new LoginUserRequestData() { id = user.id, password = password };
+            var logoutCount = _userLogoutCount;
 
             RequestsController.SendPostRequest(RequestPaths.HomePaths.LOGIN_USER, requestData, true, response =>
             {
@@ -105,32 +116,74 @@
                     return;
                 }
 
+                // LogoutUser was called while the request was under way: the answer is out of date.
+                if (logoutCount != _userLogoutCount)
+                {
+                    callback?.Invoke(false, null, response);
+                    return;
+                }
+
                 var data = JsonUtility.FromJson<LoginB2CUserDataResponse>(response.downloadHandler.text);
-                AccountData.UserToken = data.userToken;
-                RequestsController.Token = data.userToken;
-                AccountData.UserId = user.id;
-                AccountData.LoggedUser = user;
-                AccountData.User = new AccountData.UserInfo
-                {
-                    name = data.name,
-                    password = user.password,
-                    surname = data.surname,
-                    accomplishedContents = data.accomplishedContents,
-                    totalContents = data.totalContents,
-                    schoolYear = data.schoolYear,
-                    educationalPlan = data.educationalPlan,
-                    coins = data.coins,
-                    gems = data.gems,
-                    sessionNumber = data.sessionNumber
-                };
-                if (data.subscription != null)
-                {
-                    AccountData.Subscription = new SubscriptionMapper().Map(data.subscription);
-                }
-                AccountData.IsLogged = true;
+                SetSignedInUser(user, data);
 
                 callback?.Invoke(true, data, response);
             });
+        }
+
+        /// <summary>
+        /// Signs out the user alone and goes back to the signed-in account, so that another of
+        /// its users can be signed in. The account and its stored credentials stay.
+        /// Returns false, and changes nothing, when there is no signed-in account to go back to.
+        /// </summary>
+        public static bool LogoutUser()
+        {
+            if (string.IsNullOrEmpty(_accountToken))
+            {
+                return false;
+            }
+
+            _userLogoutCount++;
+            ClearSignedInUser();
+            RequestsController.Token = _accountToken;
+            return true;
+        }
+
+        // Whatever is set here for the user has to be cleared in ClearSignedInUser.
+        private static void SetSignedInUser(User user, LoginB2CUserDataResponse data)
+        {
+            AccountData.UserToken = data.userToken;
+            RequestsController.Token = data.userToken;
+            AccountData.UserId = user.id;
+            AccountData.LoggedUser = user;
+            AccountData.User = new AccountData.UserInfo
+            {
+                name = data.name,
+                password = user.password,
+                surname = data.surname,
+                accomplishedContents = data.accomplishedContents,
+                totalContents = data.totalContents,
+                schoolYear = data.schoolYear,
+                educationalPlan = data.educationalPlan,
+                coins = data.coins,
+                gems = data.gems,
+                sessionNumber = data.sessionNumber
+            };
+            if (data.subscription != null)
+            {
+                AccountData.Subscription = new SubscriptionMapper().Map(data.subscription);
+            }
+            AccountData.IsLogged = true;
+        }
+
+        // The request token is left to the caller, which knows what it goes back to.
+        private static void ClearSignedInUser()
+        {
+            AccountData.UserToken = null;
+            AccountData.UserId = default;
+            AccountData.LoggedUser = default;
+            AccountData.User = new AccountData.UserInfo();
+            AccountData.Subscription = default;
+            AccountData.IsLogged = false;
         }
 
         public static void SetUsernameAndPassword(string username, string password)
@@ -151,6 +204,7 @@
             EncryptedPlayerPrefs.DeleteKey(LOGIN_OPTION_KEY);
             AccountData.Reboot();
             AccountData.AccountEntity = null;
+            _accountToken = null;
             RequestsController.Token = string.Empty;
         }
     }
